The validator tests mostly check one thing each: a single way to break an entity, and often not whether the entity becomes valid again once the value is put back. This leaves several rules pinned down only halfway. The health-check job is never tested with just one of its two lists. The template-name check is never run on the template that owns the name. Weight and image format are only probed at one bad value. Each validator test should also refuse every broken part on its own and show that the entity recovers once that part is restored.

Each test in this class builds an entity with `New<T>`, which creates it in the memory context and saves it at once. The test then flips one property and checks that `Validate(...).IsValid` flips with it. That pattern is sound. But most tests walk only one path through a rule, so a validator that is wrong in a neighbouring case still passes. I want to widen each test along its own rule rather than add anything that fits every validator alike.

Take the health-check job first. `JobNeedsSenderAndRecipientLists` starts with neither `ECSLAMASen` nor `ECSLAMARec` and asserts false. It then sets both and asserts true. A validator that only looked at the sender list would pass both checks. So would one that wanted "at least one list". The test name says both lists are needed, so I add a separate test with two jobs, one holding only a sender list and one holding only a recipient list. Each must be refused. Once each job gets the list it lacks, each must be accepted. The two jobs get different display names, so a possible name-uniqueness rule cannot muddy the result.

The crypt job test has a subtler gap. After SMIME is refused, the method is set back to PGPMIME and `MailHandling` is set to 7 in the same breath, before any check runs. The comment then claims the refusal comes from MailHandling alone. Nothing proves the job was valid in between. I put an `Assert.True` right after restoring PGPMIME, so the claim rests on a checked state. I also want to show the MailHandling refusal is tied to the value 7 and not to the property merely being written. I keep the value the job was created with in a local before setting 7, put it back afterwards and expect the job to be valid again. I use `var` for that local because the exact numeric type of `MailHandling` does not matter here.

For conditions, the two logical tests show that `CndLogicalValidator` reaches into direct children. They say nothing about a logical condition inside another logical condition. Nested conditions are normal, and the `Options` helper even sets `MaxConditionsNesting = 3`. So I add a test where an outer `CndLogical` holds an inner `CndLogical`, which holds a `CndSubject` without a Value. That is two levels below the outer one, within the configured depth. The outer condition must be refused. After `subject.Value = "invoice"` it must be accepted. I build each collection with the same single-element `SellenorDBCollection<TC.ConditionBase>` constructor the file already uses. This relies on `CndLogical` being a `ConditionBase`, which it probably is, since it is already placed into such collections as a parent. The validator takes no options, so the nesting limit itself is probably enforced elsewhere. I deliberately do not test that limit here.

In the password test, the loop over Literal and Variable asserts false without a password. Then `Password = "secret"` is set and a single `Assert.True` runs. At that moment `PasswordUsage` still holds the last loop value, Variable. Literal with a password is never checked. I add a loop over both usages with the password set, expecting true, with the usage named in the message as the existing loops do. I also want to pin down that a password does not stand in for the global configuration. So a second test sets only `Password` and runs PasswordManager and Generated, expecting both to be refused. I deliberately do not assert how Literal or Variable behave without `GlobalConfig`. The existing comment only says that PasswordManager and Generated need it, and I do not want to rest on more than that.

The address-list pattern test proves a bad second line is caught. It does not prove a bad first line is caught ahead of a good one, or that the bad line fails by itself. I add `"ab;c\n04;a@b.example;;"` and plain `"ab;c"`, both expected false. Then I restore the single good line and expect true, so the list recovers. I reuse the existing address rather than invent a second one. I also avoid listing the same line twice, because a duplicate check could refuse that for reasons unrelated to line parsing.

`AddressListNeedsPatternsOrChildren` only goes from nothing to patterns. I add the way back. Setting `Patterns = null` again must bring the refusal back, which shows the validator reads the current value and does not latch. In the children test I add the mixed case: after a child list makes the list valid, adding patterns as well must keep it valid. Otherwise a validator that wants exactly one of the two would slip through.

The word-list comment concludes from 1 passing and 0 failing that the weight must be greater than zero. A check like "not equal to zero" fits those two values just as well. With weight -1, the current lines assert nothing. Under the stated rule, -1 must be refused, so I assert false for it. Then I restore 1 and assert true, which also shows that the refusal at 0 and -1 is not sticky.

The template-name test is the most interesting. The first template is created and named "tpl" inline, without keeping a reference. Only the second is ever validated. A uniqueness check that forgets to exclude the entity being validated would count the template's own row and refuse every named template. The existing test does catch that on the second template, which it validates while it is still "other", but it never validates the first. So I keep the first template in a local. With the second named "other", the first must be valid. When both are "tpl", the first must be refused as well, since a clash is symmetric. After the second is renamed back to "other", both must be valid again. As an example, with first = "tpl" and second = "other", today only second is checked and passes. Under the new lines, first is checked too and must pass.

For images, the test refuses a raw format of 9 after PNG passed. A negative value is the other obvious out-of-range input for a value cast from an enum, so -1 must be refused too. Restoring PNG must make the image valid again, which confirms that the failing checks were about the format and nothing else.

The class header comment describes each test as changing one property and checking that the result flips. That stays true, but it no longer covers the new recoveries and the part-by-part refusals. I extend the comment with one sentence instead of rewriting it. The `Options` comment about nesting three deep stays accurate as it is.

No production code changes. Every call stays within what the file already uses: `New<T>`, the validator types and their `Validate`, the `TC` entity and enum types, `SellenorDBCollection` and `ChildrenListAdd`, and xUnit asserts. No existing assertion is dropped or loosened. The crypt test gains checks between its existing steps, and the template test keeps a reference it used to discard.

Some expectations rest on inferred behaviour: the nested-condition recursion, a template not clashing with itself, and patterns plus children being accepted together. These are what the validators' names and the existing comments imply. If one fails, it points at a real gap in a validator, which is exactly what these tests are for.

@@ -4,6 +4,8 @@
  * context and saves it at once, so validators that look at other entities, as the template-name
  * check does, can see it. Options is a fixed IOptionsMonitor whose configuration allows conditions
  * nested three deep. Each test changes one property and checks that the validation result flips.
+ * Where a rule has several parts, each broken part is also refused on its own, and putting the
+ * value back is checked to make the entity valid again.
  */
 using System;
 using MelvoRa.Gemini;
@@ -62,6 +64,29 @@
         }
 
         [Fact]
+        public void JobRefusesEachMissingListAlone()
+        {
+            var validator = new JobHealthCheckerValidator(new Options());
+            var senderOnly = New<TC.JobHealthChecker>();
+            senderOnly.DisplayName = "sender only";
+            senderOnly.ECSLAMASen = New<TC.SLAMA>();
+            // A sender list without a recipient list is still refused.
+            Assert.False(validator.Validate(senderOnly).IsValid);
+
+            var recipientOnly = New<TC.JobHealthChecker>();
+            recipientOnly.DisplayName = "recipient only";
+            recipientOnly.ECSLAMARec = New<TC.SLAMA>();
+            // So is a recipient list without a sender list.
+            Assert.False(validator.Validate(recipientOnly).IsValid);
+
+            // Giving each job the list it lacks makes both valid.
+            senderOnly.ECSLAMARec = New<TC.SLAMA>();
+            recipientOnly.ECSLAMASen = New<TC.SLAMA>();
+            Assert.True(validator.Validate(senderOnly).IsValid);
+            Assert.True(validator.Validate(recipientOnly).IsValid);
+        }
+
+        [Fact]
         public void CryptJobChecksProgramAndMailHandling()
         {
             var validator = new JobCryptIncomingValidator(new Options());
@@ -82,9 +107,17 @@
             Assert.False(validator.Validate(job).IsValid);
 
             job.Method = (long)TC.Root.CryptMethod.PGPMIME;
+            // Putting PGPMIME back makes the job valid again.
+            Assert.True(validator.Validate(job).IsValid);
+
             // The method is valid again, so the refusal comes from a MailHandling of 7 alone.
+            var handling = job.MailHandling;
             job.MailHandling = 7;
             Assert.False(validator.Validate(job).IsValid);
+
+            // Restoring the MailHandling the job was created with makes it valid once more.
+            job.MailHandling = handling;
+            Assert.True(validator.Validate(job).IsValid);
         }
 
         [Fact]
@@ -113,6 +146,22 @@
 
             header.Name = "X-Spam-Flag";
             Assert.True(new CndLogicalValidator().Validate(logical).IsValid);
+        }
+
+        [Fact]
+        public void LogicalConditionChecksNestedLogicalChildren()
+        {
+            var subject = New<TC.CndSubject>();
+            var inner = New<TC.CndLogical>();
+            inner.Conditions = new SellenorDBCollection<TC.ConditionBase>(subject);
+            var outer = New<TC.CndLogical>();
+            outer.Conditions = new SellenorDBCollection<TC.ConditionBase>(inner);
+            // The subject sits two levels below the outer condition and still has no Value, so
+            // the outer condition is refused as well.
+            Assert.False(new CndLogicalValidator().Validate(outer).IsValid);
+
+            subject.Value = "invoice";
+            Assert.True(new CndLogicalValidator().Validate(outer).IsValid);
         }
 
         [Fact]
@@ -140,6 +189,27 @@
             }
             management.Password = "secret";
             Assert.True(validator.Validate(management).IsValid);
+
+            // The check above ran with Variable only, so both usages are checked with the password.
+            foreach (var usage in new[] { TC.Root.CompressPwdUsage.Literal, TC.Root.CompressPwdUsage.Variable })
+            {
+                management.PasswordUsage = (long)usage;
+                Assert.True(validator.Validate(management).IsValid, usage + " with a password");
+            }
+        }
+
+        [Fact]
+        public void PasswordDoesNotReplaceGlobalConfig()
+        {
+            var validator = new JobPasswordManagerValidator();
+            var management = New<TC.PwdMgmtJob>();
+            // A password is set, but PasswordManager and Generated still need GlobalConfig.
+            management.Password = "secret";
+            foreach (var usage in new[] { TC.Root.CompressPwdUsage.PasswordManager, TC.Root.CompressPwdUsage.Generated })
+            {
+                management.PasswordUsage = (long)usage;
+                Assert.False(validator.Validate(management).IsValid, usage + " with a password but without a global configuration");
+            }
         }
 
         [Fact]
@@ -154,6 +224,18 @@
             // the first.
             list.Patterns = "04;a@b.example;;\nab;c";
             Assert.False(new AddressListBaseValidator().Validate(list).IsValid);
+
+            // The broken line is refused in first place too, ahead of a valid one.
+            list.Patterns = "ab;c\n04;a@b.example;;";
+            Assert.False(new AddressListBaseValidator().Validate(list).IsValid);
+
+            // And on its own.
+            list.Patterns = "ab;c";
+            Assert.False(new AddressListBaseValidator().Validate(list).IsValid);
+
+            // Going back to the single well-formed line makes the list valid again.
+            list.Patterns = "04;a@b.example;;";
+            Assert.True(new AddressListBaseValidator().Validate(list).IsValid);
         }
 
         [Fact]
@@ -165,6 +247,10 @@
 
             list.Patterns = "04;a@b.example;;";
             Assert.True(new AddressListValidator().Validate(list).IsValid);
+
+            // Taking the patterns away again brings the refusal back.
+            list.Patterns = null;
+            Assert.False(new AddressListValidator().Validate(list).IsValid);
         }
 
         [Fact]
@@ -175,6 +261,10 @@
             // A child list counts in place of patterns.
             list.ChildrenListAdd(new SellenorDBCollection<TC.AddressListBase>(New<TC.AddressListNamed>()));
             Assert.True(new AddressListValidator().Validate(list).IsValid);
+
+            // Patterns and a child list together are accepted as well.
+            list.Patterns = "04;a@b.example;;";
+            Assert.True(new AddressListValidator().Validate(list).IsValid);
         }
 
         [Fact]
@@ -189,20 +279,38 @@
             // A weight of 1 passes and 0 fails, so the weight must be greater than zero.
             list.Weight = 0;
             Assert.False(new WordListValidator().Validate(list).IsValid);
+
+            // A negative weight is refused as well, so the rule is more than "not zero".
+            list.Weight = -1;
+            Assert.False(new WordListValidator().Validate(list).IsValid);
+
+            // Restoring a weight of 1 makes the list valid again.
+            list.Weight = 1;
+            Assert.True(new WordListValidator().Validate(list).IsValid);
         }
 
         [Fact]
         public void PdfCryptTemplateNameMustBeUnique()
         {
             // This first template takes the name "tpl" in the same context.
-            New<TC.PdfCrypt2Tpl>().DisplayName = "tpl";
+            var first = New<TC.PdfCrypt2Tpl>();
+            first.DisplayName = "tpl";
             var second = New<TC.PdfCrypt2Tpl>();
             second.DisplayName = "other";
             Assert.True(new PdfCryptTemplateValidator().Validate(second).IsValid);
+            // The first template does not clash with its own name.
+            Assert.True(new PdfCryptTemplateValidator().Validate(first).IsValid);
 
             // Giving the second template the first one's name makes it invalid.
             second.DisplayName = "tpl";
             Assert.False(new PdfCryptTemplateValidator().Validate(second).IsValid);
+            // The clash works both ways, so the first template is refused now too.
+            Assert.False(new PdfCryptTemplateValidator().Validate(first).IsValid);
+
+            // Renaming the second template back clears the clash for both.
+            second.DisplayName = "other";
+            Assert.True(new PdfCryptTemplateValidator().Validate(second).IsValid);
+            Assert.True(new PdfCryptTemplateValidator().Validate(first).IsValid);
         }
 
         [Fact]
@@ -218,6 +326,14 @@
             // A raw format value of 9 is refused, while PNG passed.
             image.ImageFormat = 9;
             Assert.False(new PdfCryptImageValidator().Validate(image).IsValid);
+
+            // A negative raw value is refused as well.
+            image.ImageFormat = -1;
+            Assert.False(new PdfCryptImageValidator().Validate(image).IsValid);
+
+            // Putting PNG back makes the image valid again.
+            image.ImageFormat = (long)TC.Root.TrailerImageFormat.PNG;
+            Assert.True(new PdfCryptImageValidator().Validate(image).IsValid);
         }
     }
 }
